The guide lists from GetAll and SearchAgents come back in no defined order, so pickers and search results can shuffle between calls and are hard to scan. Both lists should come back sorted by job number, with ties kept in a stable order.

Today getSelectAllSql builds the shared SELECT with no ORDER BY, and its own comment says that GetAll and SearchAgents return rows in whatever order SQLite yields them. SQLite gives no ordering guarantee without ORDER BY. In practice a full scan tends to follow insertion order, but an index chosen for the LIKE filter or a later schema change can alter it. The guide list is probably shown to users in a dropdown or search grid, since TicketService loads it through GetAll. An unordered list makes finding a guide by job number tedious and lets the same search show rows in a different order.

The ordering cannot live in getSelectAllSql, because FindById, FindByJobNumber and SearchAgents all append a WHERE clause after that text, and ORDER BY has to come after WHERE. So I append " ORDER BY a.JobNumber, a.Id " at the end of the statement in the two list methods only. In SearchAgents that is after the optional keyword clause. In GetAll it goes straight after the bare select. The single-row lookups stay untouched because they read only the first row. The comment in getSelectAllSql becomes false and has to say that the list methods add their own ordering.

JobNumber is stored as text, so the sort is by string and uses SQLite's default BINARY collation. For rows inserted as B1, A10, A2, GetAll today most likely returns B1, A10, A2. After the change it returns A10, A2, B1, because "A10" sorts before "A2" as text. I accept that rather than casting, since job numbers may contain letters and a numeric cast would misorder those. Uppercase sorts before lowercase, and NULL job numbers come first. Adding a.Id as the second key settles duplicate job numbers, so two rows both numbered A1 with Id 7 and Id 3 come back as 3, then 7.

A test should insert rows out of order and assert that GetAll returns them sorted by JobNumber and then by Id. It should also run SearchAgents both with a keyword such as "1" and with an empty keyword, checking the same order and that the Enable filter and LIKE matching still select the same rows as before.

@@ -131,8 +131,8 @@
         sql.Append(" , a.StartDate As StartDate ");
         sql.Append(" , a.ValidThru As ValidThru ");
         sql.Append(" , a.Remarks          As Remarks           ");
-        // There is no ORDER BY, so GetAll and SearchAgents return rows in whatever order SQLite
-        // yields them.
+        // There is no ORDER BY here, because callers append a WHERE clause after this text; the
+        // list methods GetAll and SearchAgents add their own ORDER BY at the very end.
         sql.Append(" FROM UserInfo  a       ");
         return sql;
     }
@@ -196,6 +196,9 @@
             // them, a Name match would bypass the flag check.
             sql.Append($" AND (a.Name like @Name OR a.JobNumber like @JobNumber) ");
         }
+        // Sorted by job number as text, with Id breaking ties, so the list shown to the user keeps
+        // the same order between calls.
+        sql.Append(" ORDER BY a.JobNumber, a.Id ");
         using (SQLiteCommand cmd = con.CreateCommand())
         {
             cmd.CommandText = sql.ToString();
@@ -263,6 +266,8 @@
         List<Guide> resultList = new List<Guide>();
         // The bare select has no WHERE, so disabled rows are returned along with enabled ones.
         StringBuilder sql = this.getSelectAllSql();
+        // Same ordering as SearchAgents: job number as text first, then Id for duplicates.
+        sql.Append(" ORDER BY a.JobNumber, a.Id ");
 
         using (SQLiteCommand cmd = con.CreateCommand())
         {
